The DaoFa screen only half follows the player while it is open. Whether the XunDao button is offered is settled once at opening, so it stays up after the last DaoFa is learned and stays away after a reset. The ShengYan button appears on refresh for anyone owning a DaoFa, even without ShengYan. Nothing marks XunDao requests as used up except the numbers.

Both buttons should keep matching what the player can do, by the same conditions as at opening, and the XunDao count should stand out in red when no requests remain. The count's wording must not change.

StartCore decides both buttons from the player's state at that moment. XunDao is shown when the level reaches GongFa.DaoFaActivedLevel and the player owns fewer items than GameData defines. ShengYan is shown when the level is reached, DaoShuItems holds a ShengYan entry with a positive Value, and at least one item is owned. Those conditions are sound. The trouble is that they are not what the screen keeps applying afterwards.

UpdateCore never touches the XunDao button, and for ShengYan it applies only the item count. So the opening rule for ShengYan is overwritten by a weaker one at the first refresh. The comment there admits as much and leans on the click handler to check the entry again. That is safe, since the handler warns instead of opening ShengYanUI, but it offers the player a button whose only use is to say it cannot be used, and which then disappears on being pressed.

Take a player at the activation level who owns 3 items and has no ShengYan entry. At opening the null check makes the condition false and the button is hidden. On refresh the present test is 3 > 0, so it appears. Pressing it hides it again and shows the warning about learning ShengYan first. With the full rule applied on refresh as well, the button stays hidden throughout, and it appears on the first refresh after the entry exists with a positive Value.

XunDao goes stale in both directions. With 5 DaoFas defined and 4 owned, the button is shown at opening. If the fifth arrives while the screen is up, nothing hides it, although 5 < 5 is false. In reverse, a player who opens with 5 of 5 and then does a ChongXiu has no items left, yet the button does not return, because nothing evaluates the condition again. That second case is the more annoying one, since XunDao is probably exactly what the player wants next.

I want one place that holds both rules, called from StartCore, from UpdateCore and from the ShengYan click. The alternative is to copy the longer conditions into UpdateCore, but three slightly different versions of the ShengYan test are how the mismatch arises in the first place. Looking up the ShengYan entry gets its own small method too, because the click handler still needs the entry itself to choose between its two warnings.

The count is the other half of telling the player what is available. The text already shows used against allowed, such as "(2/5)", but "(5/5)" looks just like any other value. I compare XunDaoRequestedCount with XunDaoCount and turn the text red once the first is at least the second. At "(2/5)" it keeps its usual colour, at "(5/5)" it is red, and at "(0/0)" it is red too, which is right because there is nothing to spend. Using at-least rather than equality also covers an allowance that shrinks below what is already used.

The usual colour has to come from the text component, not from a constant, as the prefab probably sets its own. I read it in StartCore right after the text is found, before any refresh can recolour it, and put it back whenever requests are available again. Disabling the button at that point is tempting, but XunDaoButtonClick passes through validation, which probably explains the refusal, and a dead button would take that explanation away. So a used-up XunDao button stays pressable, and only its count changes.

The click handler keeps its order of checks and both warning texts. The one difference there is that button visibility now includes the activation level, which the current click code leaves out. The feature menu opens this screen with GongFa.DaoFaActivedLevel, so a player below that level probably never gets here, and the decision to open ShengYanUI does not gain a level check. A click also brings the XunDao button up to date, which is harmless because it uses the same rule.

The format string is untouched, which matters because an existing test expects "(0/2)" from TextCount. Colour lives on the component, so no markup enters the text. Setting the text or colour while the button is hidden is fine as well, since the components still exist on an inactive object. The level test still comes first in each condition, so the DaoFas total is read only for players who have reached the level. The summary at the top of the file needs to say that refreshes now decide the buttons too.

Tests should pin the transitions, not just the opening state. Going from 4 to 5 owned out of 5 should hide XunDao on refresh, and dropping to 0 should bring it back. A player with items but no ShengYan entry, or one with Value 0, should not see that button after a refresh. For the count, "(1/2)" should keep the original colour, "(2/2)" should be red, and a return to "(0/2)" should restore the original. I still have to check that a level or DaoShu change marks this screen for refresh; if it does not, the buttons catch up at the next refresh that does happen.

@@ -1,9 +1,10 @@
 /*
  * Screen listing the player's DaoFa items, with header totals and buttons for XunDao, ShengYan and
- * ChongXiu. StartCore wires the buttons, decides their visibility from the player's level and
- * counts, and requests XunDao status. FillContentCore builds one DaoFaItemUI per owned item under
- * Content. UpdateCore refreshes the totals and drives the XunDao progress bar. When the bar
- * completes, its callback requests XunDao status again.
+ * ChongXiu. StartCore wires the buttons and requests XunDao status. FillContentCore builds one
+ * DaoFaItemUI per owned item under Content. UpdateCore refreshes the totals, marks the XunDao
+ * count when no requests are left, and drives the XunDao progress bar. When the bar completes,
+ * its callback requests XunDao status again. RefreshButtons decides the visibility of the XunDao
+ * and ShengYan buttons from the player's level and counts, at opening and on every refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
         Text dunWuDianText;
         Text daoFaText;
         Text xunDaoCountText;
+        // Colour of the XunDao count once every allowed request has been used.
+        static readonly Color XunDaoUsedUpColor = Color.red;
+        // Colour the prefab gives the XunDao count, restored when requests are available again.
+        Color xunDaoCountColor;
         Button xunDaoButton;
         Button shengYanButton;
         ProgressBarUI progressBar;
@@ -40,20 +45,14 @@
             daoFaText = this.GetChildComponent<Text>("TextDaoFa");
             xunDaoButton = this.GetChildComponent<Button>("ButtonXunDao");
             xunDaoCountText = xunDaoButton.GetChildComponent<Text>("TextCount");
+            xunDaoCountColor = xunDaoCountText.color;
             chongXiuButton = this.GetChildComponent<Button>("ButtonChongxiu");
             chongXiuButton.onClick.AddListener(ChongXiuClick);
             shengYanButton = this.GetChildComponent<Button>("ButtonShengYan");
             progressBar = this.AttachUIToChild<ProgressBarUI>("ProgressBar");
             xunDaoButton.onClick.AddListener(XunDaoButtonClick);
             shengYanButton.onClick.AddListener(ShengYanButtonClick);
-            // XunDao is offered from DaoFaActivedLevel onward, and only while the player owns
-            // fewer items than GameData defines. For example, owning 5 of 5 hides the button.
-            xunDaoButton.gameObject.SetActive((player.Level >= GongFa.DaoFaActivedLevel && player.GongFa.DaoFaItems.Count < GameData.Instance.DaoFas.Count));
-            // The ShengYan button needs three things: the activation level, a ShengYan entry in
-            // DaoShuItems with a positive Value, and at least one owned item. Find returns null
-            // when no entry matches, which the null check covers.
-            KVIntInt shengYanItem = player.GongFa.DaoShuItems.Find(i => i.Key == GongFa.ShengYan);
-            shengYanButton.gameObject.SetActive(player.Level >= GongFa.DaoFaActivedLevel && shengYanItem != null && shengYanItem.Value > 0 && player.GongFa.DaoFaItems.Count > 0);
+            RefreshButtons();
             SendCommonRequest(RequestType.XunDaoStatus);
             SendCommonRequest(RequestType.XunDaoStatus);
         }
@@ -65,9 +64,11 @@
             daoFaText.text = player.GongFa.GetDaoFaSummary();
             // Shows used versus allowed XunDao requests, for example "(2/5)".
             xunDaoCountText.text = string.Format("({0}/{1})", player.GongFa.XunDaoRequestedCount, player.XunDaoCount);
-            // On refresh, only the item-count condition is applied to the ShengYan button.
-            // ShengYanButtonClick re-checks the DaoShu entry when clicked.
-            shengYanButton.gameObject.SetActive((player.GongFa.DaoFaItems.Count > 0));
+            // The count stands out once no requests are left, for example at "(5/5)".
+            bool xunDaoUsedUp = player.GongFa.XunDaoRequestedCount >= player.XunDaoCount;
+            xunDaoCountText.color = xunDaoUsedUp ? XunDaoUsedUpColor : xunDaoCountColor;
+            // Level, items and DaoShu entries can all change while the screen is open.
+            RefreshButtons();
             long duration = player.GongFa.GetXunDaoMilliSeconds();
             // The bar spans from XunDaoTimestamp over the millisecond duration from
             // GetXunDaoMilliSeconds, and XunDaoFinished runs when it ends.
@@ -96,13 +97,33 @@
             }
         }
 
+        // Shows the XunDao and ShengYan buttons only while the player can make use of them.
+        void RefreshButtons()
+        {
+            bool activated = player.Level >= GongFa.DaoFaActivedLevel;
+            int ownedCount = player.GongFa.DaoFaItems.Count;
+            // XunDao is offered from DaoFaActivedLevel onward, and only while the player owns
+            // fewer items than GameData defines. For example, owning 5 of 5 hides the button.
+            xunDaoButton.gameObject.SetActive(activated && ownedCount < GameData.Instance.DaoFas.Count);
+            // The ShengYan button needs three things: the activation level, a ShengYan entry in
+            // DaoShuItems with a positive Value, and at least one owned item.
+            KVIntInt shengYan = FindShengYan();
+            shengYanButton.gameObject.SetActive(activated && shengYan != null && shengYan.Value > 0 && ownedCount > 0);
+        }
+
+        // Returns null when the player has no ShengYan entry.
+        KVIntInt FindShengYan()
+        {
+            return player.GongFa.DaoShuItems.Find(i => i.Key == GongFa.ShengYan);
+        }
+
         void ShengYanButtonClick()
         {
             // The entry is looked up afresh on each click, so the button state and warnings
             // reflect current data. A missing ShengYan entry is checked before the no-items case,
             // and ShengYanUI opens only if both checks pass.
-            KVIntInt shengYan = player.GongFa.DaoShuItems.Find(i => i.Key == GongFa.ShengYan);
-            shengYanButton.gameObject.SetActive(shengYan != null && shengYan.Value > 0 && player.GongFa.DaoFaItems.Count > 0);
+            KVIntInt shengYan = FindShengYan();
+            RefreshButtons();
             if (shengYan == null || shengYan.Value <= 0)
                 PopupMessageManager.AddWarning("暂无圣言术，请先学习圣言术");
             else if (player.GongFa.DaoFaItems.Count <= 0)
